TotalWTax can return a figure that leaves the tax out, and nothing tells the caller it happened. A total labelled as including tax must either include it or fail visibly, because a silently understated amount on a sales dashboard looks like a correct one.

TotalWTax copies ExtPrice into a local, adds tax inside a try block, and has an empty catch behind it. The only thing in that block is a decimal addition, so the only failure it can realistically meet is an OverflowException. When that happens the assignment never completes, the local still holds the bare ExtPrice, and the getter returns it as though it were the taxed total. The summary comment even describes this as the behaviour. The result is a wrong number under a name that promises the right one.

I want the getter to return the sum and let the overflow reach the caller. Returning zero or some marker value instead would only swap one misleading amount for another, since the property is a plain decimal and has no way to say that the figure is unusable. Catching and rethrowing with different wording adds nothing either: OverflowException already names the fault. With the catch gone the local has no purpose, so the getter comes down to a single expression, and the comment has to change with it because its second sentence would be false.

For ordinary amounts nothing moves. ExtPrice 10.00 with tax 0.80 gives 10.80 under the present lines and 10.80 under the new ones, and a negative tax on a return is still simply added. The difference shows only at the edge: with ExtPrice at decimal.MaxValue and tax 1, the present getter returns decimal.MaxValue, while the new one throws OverflowException. The same holds at the other end with decimal.MinValue and tax -1.

The tax values come from converted receipt details and, in one case, from an adjustment total, so an amount that large would probably mean corrupt input, which is exactly when a quiet fallback does most harm. Any grid or report that reads this property would then meet an exception, and how it copes still has to be checked. A test should pin the 10.80 case and the throw at decimal.MaxValue.

@@ -73,21 +73,13 @@
 
 
         /// <summary>
-        /// Adds the tax field to ExtPrice, so ExtPrice 10.00 and tax 0.80 give 10.80. If the
-        /// decimal sum overflows, the empty catch swallows the exception and ExtPrice comes back
-        /// without tax.
+        /// Adds the tax field to ExtPrice, so ExtPrice 10.00 and tax 0.80 give 10.80. A sum
+        /// outside the decimal range throws OverflowException; the getter never hands back a
+        /// total that leaves the tax out.
         /// </summary>
         public decimal TotalWTax
         {
-            get {
-                decimal tot = this.ExtPrice;
-                try
-                {
-                    tot = tot + tax;
-                }
-                catch { }
-                return tot; 
-            }
+            get { return this.ExtPrice + tax; }
         }
         public string Barcode
         {
